A segment accepts any read position up to the written byte count, even one that falls inside a record. The reader then parses from the middle of a record. That yields an InvalidDataException or a bogus record much later, far from the bad position.

A segment should know where each of its records begins, both for the records it scans on open and for every record written since. Seek should refuse a position that is neither a record start nor the end of the written data, and should say why. A negative position is refused in the same way. Callers should be able to ask whether a position is a record start, how many records the segment holds, and which record start is nearest at or before a given position, so they can recover.

Today Seek has one guard: it throws "Start read offset is greater than the segment!" when the position is past `_written`. Any smaller position goes straight to `_binaryReader.BaseStream.Seek`. The segment has no idea where its records begin, so it cannot tell a boundary from a byte in the middle of a record. A wrong position only shows up on the next `ReadAtMostN`, when `Record.FromBinaryReader` treats payload bytes as a header. If that throws InvalidDataException, the reader has already moved and is left inside a record. If it does not throw, the caller gets a wrong record and every read after it is out of step.

The segment already sees every record boundary at two points. The constructor's scan in `CheckSegment` walks each valid record from offset 0. `Write` knows `oldPos`, the writer's position before a record is written. Both are good places to record the start offsets. An in-memory, ascending list of record starts follows naturally and needs no change to the file format, which saved data depends on.

I keep the list in a `List<long>` that the field declaration initialises, so it exists before the constructor body calls `CheckSegment`. Offsets only ever grow in both the scan and `Write`, so the list stays sorted and `BinarySearch` answers lookups in logarithmic time. A segment with many small records costs eight bytes per record. That is small next to the segment size limit the queue already applies.

The writer and the reader probably run on different threads; that is the reason `_written` goes through Interlocked today. A list cannot be published that way, so a private lock object guards every access to it outside the constructor's scan. In `Write` I add `oldPos` to the index after the flush and before `Interlocked.Add` raises the written count. A reader therefore never sees a written count that covers a record the index does not know. If the write or flush throws IOException, the catch rewinds the writer and rethrows before the index is touched, so a failed record leaves no entry. The written count stays unchanged in that case, as it does today.

In `CheckSegment` I take the stream position before each `Record.FromBinaryReader` call and add it only after the record parses. A damaged record throws before its start is added. With records ending at 40 and 80 and damage after that, the file is cut to 80 and the index holds 0 and 40, which is exactly the state the truncated file describes. The scan runs only from the constructor, so no other thread can see the list yet. I take no lock there.

Seek now reads the written count once through `Interlocked.Read`, like the other readers of `_written`, instead of the plain field read it uses today. The existing "greater than the segment" check stays first, with the same message, so callers that catch it see no difference. Next, a position that equals the written count is always allowed: it is the end of the data, and a reader parked there is normal. `ReadAtMostN` then returns null as before. Any other position must be in the index, or Seek throws ArgumentException "Start read offset is not at a record boundary!". I chose ArgumentException so that code that already handles an out-of-range position this way also handles the new case.

I considered validating in `ReadAtMostN` instead, by catching the damaged read and rewinding. That would find the problem only after the reader had moved, and it could not catch a mid-record position that happens to parse as a plausible record. Checking at Seek time stops the bad position before any bytes are read. I also considered scanning the file from 0 on each Seek to find boundaries. That reads the whole segment on every seek and has to race the writer, while the index is already kept up to date for free.

I expose three small pieces so that a caller can do more than fail. `IsRecordStart` answers the question Seek asks. `RecordCount` reports the number of indexed records. `RecordStartAtOrBefore` gives the greatest record start not above a position, or -1 when none exists. A caller that holds a stale or damaged offset can then step back to the enclosing record instead of skipping a whole segment. In that method, a failed `BinarySearch` returns the complement of the index of the next larger entry, so the floor is that index minus one.

The end position is deliberately not a record start. `IsRecordStart(Written)` is false, and Seek handles that position through its own equality check. For an empty segment the index is empty and the written count is 0. `Seek(0)` passes the equality check, and the LogQueue's `_currentReadSegment.Seek(0)` keeps working on brand-new and fully truncated segments alike. The same holds for a non-empty segment, where 0 is the first indexed start.

Here is an example with two 40-byte records at 0 and 40 and a written count of 80. Today `Seek(20)` passes the only check, because 20 is below 80. The reader lands at 20, and the next `ReadAtMostN` parses from inside the first record. With the index, `Seek(20)` throws the boundary ArgumentException and the reader stays where it was, while `RecordStartAtOrBefore(20)` returns 0. `Seek(40)` and `Seek(80)` behave as before. `RecordStartAtOrBefore(80)` returns 40 and `RecordStartAtOrBefore(-5)` returns -1.

A negative position is the one case whose exception type changes. Today it reaches `FileStream.Seek`, which throws for a position before the beginning. Now it is neither the written count nor an indexed start, so it becomes the boundary ArgumentException. The task asks for exactly this.

The LogQueue probably seeks to offsets it built earlier as `BaseOffset + Readed`. Those are always boundaries, because the reader only stops between records, so normal restarts are unaffected. Only an offset that really points inside a record changes behaviour. The queue probably handles it on the path where it logs that the segment for the Consumed value is not available, which still has to be checked. `Delete` closes the streams and removes the file. It will also empty the index, so a deleted segment no longer reports boundaries for a file that does not exist. The header comment, the scan comment and the Seek comment all need updating to describe the index.

Tests should cover the following. A segment reopened from an existing file, with records at known offsets, accepts `Seek` at each start and at the end and rejects offsets inside records and negative offsets. After a simulated shrink, the index holds only the starts before the cut. After each successful `Write`, `RecordCount` grows by one and `IsRecordStart` is true for the previous written count. `RecordStartAtOrBefore` returns the floor for positions between, before and after the records, and -1 on an empty segment.

@@ -4,7 +4,9 @@
  * records, passes each valid one to the callback, cuts the file back at the first damaged record
  * and sets Shrinked. The writer publishes the count of flushed bytes through Interlocked, and the
  * reader reads only below that count, so it never meets a half-written record. Size is the
- * writer's position and Readed is the reader's, both byte offsets within the file.
+ * writer's position and Readed is the reader's, both byte offsets within the file. The segment
+ * also keeps the start offset of every record, filled by the scan and by each write, so Seek
+ * accepts only a position where a record begins or the end of the written bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
         private readonly BinaryWriter _binaryWriter;
         private readonly BinaryReader _binaryReader;
         private long _written;
+        // Start offsets of the records in the file, in increasing order. Filled by the scan and by
+        // Write and guarded by _indexLock, because the reader may look positions up while the
+        // writer appends.
+        private readonly List<long> _recordStarts = new List<long>();
+        private readonly object _indexLock = new object();
         public bool Shrinked { get; private set; }
 
         public long Size { get { return _binaryWriter.BaseStream.Position; } }
         public long Readed { get { return _binaryReader.BaseStream.Position; } }
         public long Written { get { return Interlocked.Read(ref _written); } }
+        public int RecordCount { get { lock (_indexLock) { return _recordStarts.Count; } } }
         
         /// <summary>
         /// Takes a full file path; dir/1000.seg gives directory dir and base offset 1000.
@@ -42,6 +50,8 @@
             _fullPath = Path.Combine(basePath, baseOffset + SegmentExt);
             Shrinked = false;
 
+            // The scan fills the record index for an existing file; a new file starts with an
+            // empty one.
             if (File.Exists(_fullPath)) { CheckSegment(scanAction, true); }
 
             // Append mode puts the writer at the end of the file, so Size and the written count
@@ -62,6 +72,9 @@
                 // Flushing before raising the written count keeps readers from seeing bytes not
                 // yet in the file; on failure the count stays unchanged.
                 _binaryWriter.Flush();
+                // The record start goes into the index before the written count is raised, so
+                // every position a reader can see below that count is a known boundary.
+                lock (_indexLock) { _recordStarts.Add(oldPos); }
                 Interlocked.Add(ref _written, written);
                 return written;
             }
@@ -87,9 +100,35 @@
         }
         public void Seek(long pos)
         {
-            // Refuses positions past the written bytes.
-            if (_written < pos) throw new ArgumentException("Start read offset is greater than the segment!");
+            // Refuses positions past the written bytes, and positions that are neither a record
+            // start nor the end of the written bytes, which the reader would parse as a header.
+            var written = Interlocked.Read(ref _written);
+            if (written < pos) throw new ArgumentException("Start read offset is greater than the segment!");
+            if (pos != written && !IsRecordStart(pos)) throw new ArgumentException("Start read offset is not at a record boundary!");
             _binaryReader.BaseStream.Seek(pos, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Tells whether a record begins at pos; the end of the written bytes is not a record start.
+        /// </summary>
+        public bool IsRecordStart(long pos)
+        {
+            lock (_indexLock) { return _recordStarts.BinarySearch(pos) >= 0; }
+        }
+
+        /// <summary>
+        /// Returns the start of the last record that begins at or before pos, or -1 when no
+        /// record begins there; with records at 0 and 40, pos 20 gives 0 and pos 80 gives 40.
+        /// </summary>
+        public long RecordStartAtOrBefore(long pos)
+        {
+            lock (_indexLock)
+            {
+                var i = _recordStarts.BinarySearch(pos);
+                if (i >= 0) return _recordStarts[i];
+                i = ~i - 1;
+                return i >= 0 ? _recordStarts[i] : -1;
+            }
         }
 
         private void CheckSegment(Action<Record> scanAction, bool shrinkOnError = false)
@@ -100,11 +139,14 @@
                 try
                 {
                     // sPos holds the end of the last valid record; with records ending at 40 and
-                    // 80 and damage after that, the file is cut to 80 bytes.
+                    // 80 and damage after that, the file is cut to 80 bytes and the index holds
+                    // 0 and 40. Only the constructor scans, so the index needs no lock here.
                     while (br.BaseStream.Position < br.BaseStream.Length)
                     {
+                        var start = br.BaseStream.Position;
                         var r = Record.FromBinaryReader(br);
                         sPos = br.BaseStream.Position;
+                        _recordStarts.Add(start);
                         if (scanAction != null) scanAction(r);
                     }
                 }
@@ -125,8 +167,9 @@
 
         public void Delete()
         {
-            // Closes both streams before deleting the file.
+            // Closes both streams and empties the record index before deleting the file.
             Dispose();
+            lock (_indexLock) { _recordStarts.Clear(); }
             File.Delete(_fullPath);
         }
     }
